When a home-theater device is set up, its speaker layout, distance and level are read once, and any failure in those reads is silently dropped. The application then holds a device that looks ready but may lack speaker data, with no way to tell and no way to ask again short of waiting for a change event or building a new device.

Let callers find out whether the speaker settings were all read, and let them read those settings again on demand, learning whether it worked. Construction must still complete when a read fails.

The home-theater branch of the constructor first attaches handlers for speaker events and then makes three direct calls: UpdateSpeakerLayout, UpdateSpeakerDistance and UpdateSpeakerLevel. Each call sits in its own try block with an empty catch. That isolation is deliberate, as the comment above it says: one failed read should not skip the others or stop the device from being built. The cost is that the outcome of each read vanishes the moment the catch block is entered.

The need comes from that lost outcome. After construction nobody can distinguish a device whose speaker data is complete from one where a read threw. The subscriptions only help if the device later announces a change, and a speaker layout may well stay the same for a whole session. ConnectionManager builds the device and keeps it, so a caller has a long-lived object in hand but no means of asking it to try the reads again.

I want two things on the device: a readable answer about the most recent load, and a public way to repeat the load that returns the same answer. The reads themselves belong in one method, ReloadSpeakerSettings, which the constructor calls as well. If the constructor kept its own copy of the three blocks, the first load and a later one could drift apart, and the recorded result would have to be maintained in both. The new SpeakerSettingsLoaded property simply exposes what the last run stored.

Letting the exceptions escape would be the simplest way to report a failure, but it would break the promise that construction completes, and it would also stop at the first failing read. Callers that build the device today are not prepared for such an exception. So I keep the catch blocks and have each one turn a local flag to false. The order stays layout, distance, level, and all three are still attempted whatever happens to the earlier ones.

Take a device where the layout and distance reads work and the level read throws. Under the present lines the first two calls complete, the third exception is swallowed, and construction ends with no trace of it. Under the new lines the same three calls happen in the same order, construction still ends normally, and SpeakerSettingsLoaded is false. If the level read works when the caller then invokes ReloadSpeakerSettings, the method returns true and the property becomes true. When all three reads succeed at the first attempt, the property is true straight after construction and no second call is needed.

A device of another kind needs a defined answer too. The method is public, so it can be called on a plain player or a recorder, where HtsManager is probably never assigned. I return false there before touching anything, and the property keeps its initial false. False therefore means that no complete set of speaker settings was read by the last full load, if there was one, which is accurate for those devices as well. A caller who cares about the difference can look at the device kind, which BdDeviceViewModel already does through GetDeviceType.

I considered returning more detail, such as which of the three settings failed. That would need a new type or three separate members, and the sensible reaction is the same in every case: read them again. Repeating the reads that already worked is harmless, because the constructor issues those same calls just after attaching the handlers. A single true or false keeps the addition small and still answers the question a caller has.

One limit deserves to be stated in the property's comment. The stored value reflects the last full load, not every later event. If the level read fails and a speaker level event afterwards fills that value in, the property stays false until someone reloads. Tracking events as well would mean wrapping the subscribed handlers, and the removal of those handlers would then have to change with them. That is too much machinery for a hint whose worst effect is one unnecessary reload.

Little else has to move. The constructor's signature is unchanged, so the call in ConnectionManager that passes SupportedIvyCore compiles and behaves as before, and the existing members keep their names. The comment about separate try blocks travels with the blocks, while the constructor gets a short one explaining why it ignores the returned value. The summary at the top of the file gains a sentence about the new ability, since it describes what the class offers.

A test should pin down the failure path first: with a level read that throws, construction completes, layout and distance have still been requested, and the property is false. It should then let the read succeed, reload, and expect true from both the method and the property. A reload that fails after a good one should bring the property back to false, because the value is overwritten each time. Finally, a device without a home-theater manager should give false and raise nothing.

@@ -4,7 +4,8 @@
  * schedule managers for the recorder kind or a home-theater audio manager for the HTS kind. For
  * those two kinds it subscribes manager update methods to EventManager notifications, then pulls
  * the current state once so data exists before the first event arrives. The finalizer classifies
- * the device again and removes the same handlers.
+ * the device again and removes the same handlers. For the HTS kind, callers can check whether the
+ * speaker settings were read completely and can read them again.
  */
 using IvyCoreBridge;
 using ValroVo.IvyCore.Abstract;
@@ -27,6 +28,9 @@
         /// null.
         /// </summary>
         private BdManager bdManager;
+
+        // Result of the last ReloadSpeakerSettings run; stays false for kinds without speakers.
+        private bool speakerSettingsLoaded;
         #endregion
 
         #region Constructor(s)
@@ -77,26 +81,9 @@
                     EventManager.HtsSpeakerLevelChanged += HtsManager.UpdateSpeakerLevel;
                     EventManager.HtsSpeakerLayoutChanged += HtsManager.UpdateSpeakerLayout;
 
-                    // Each refresh has its own try block so that a failure in one does not skip
-                    // the others or abort construction.
-                    try
-                    {
-                        HtsManager.UpdateSpeakerLayout();
-                    }
-                    catch { }
-                    try
-                    {
-                        HtsManager.UpdateSpeakerDistance();
-
-                    }
-                    catch { }
-                    try
-                    {
-                        HtsManager.UpdateSpeakerLevel();
-                    }
-                    catch
-                    {
-                    }
+                    // A failed read does not abort construction; SpeakerSettingsLoaded keeps the
+                    // result for callers.
+                    ReloadSpeakerSettings();
                 }
             }
         }
@@ -139,6 +126,18 @@
         #region Property
 
         /// <summary>
+        /// True when the last full load read speaker layout, distance and level without a failure.
+        /// Later change events do not alter this value.
+        /// </summary>
+        public bool SpeakerSettingsLoaded
+        {
+            get
+            {
+                return speakerSettingsLoaded;
+            }
+        }
+
+        /// <summary>
         /// Return class for player control.
         /// </summary>
         public BdManager BdManager
@@ -151,6 +150,37 @@
         #endregion
 
         #region Function(s)
+
+        /// <summary>
+        /// Reads speaker layout, distance and level again. Returns true only when all three reads
+        /// succeed, and false for a device without a home-theater manager.
+        /// </summary>
+        public bool ReloadSpeakerSettings()
+        {
+            if (HtsManager == null)
+                return false;
+
+            bool loaded = true;
+            // Each refresh has its own try block so that a failure in one does not skip the others.
+            try
+            {
+                HtsManager.UpdateSpeakerLayout();
+            }
+            catch { loaded = false; }
+            try
+            {
+                HtsManager.UpdateSpeakerDistance();
+            }
+            catch { loaded = false; }
+            try
+            {
+                HtsManager.UpdateSpeakerLevel();
+            }
+            catch { loaded = false; }
+
+            speakerSettingsLoaded = loaded;
+            return loaded;
+        }
 
         /// <summary>
         /// Maps DeviceInfo.Type to a player kind using fixed code groups; codes not listed fall to
